CreateLog starts a new file for every second in which something is logged, and nothing ever clears them out. Times use a 12-hour clock without AM/PM, so a morning and an afternoon entry can share a file and look simultaneous. That makes the folder hard to search and lets it grow forever.

Keep one log per day (and per NombreArchivo when given), with 24-hour times. Once a day's file reaches 5 MB, continue in a numbered one. Remove log files untouched for 90 days, including old ones. Simultaneous writers should rarely lose entries, and logging must still never throw.

CreateLog builds an entry in a StringBuilder, stamps it with the current time, and appends it to a text file whose name also carries the current time. The name uses the format yyyyMMddhhmmss, so its precision is one second. Two calls in the same second share a file; a call one second later gets a new one. For code that logs regularly, that means a folder full of tiny files, each holding an entry or two, and a single operation's story scattered across many of them.

The second fault sits in the same format strings. The lower-case hh is the 12-hour clock, and neither the entry nor the file name carries an AM/PM marker. The stamp is therefore ambiguous for every hour of the day, and the file name is too. Sorting the folder by name does not give chronological order either, because the afternoon's 01 sorts before the morning's 09, and midnight is written as 12.

A concrete pair shows it. Take a call at 01:15:30 on 5 March 2024 and another at 13:15:30 the same day, both without a custom name. Under the present lines both write to Log_20240305011530.txt, and both entries say 2024/03/05 01:15:30. Someone reading that file sees two messages that look simultaneous and are twelve hours apart. With the new lines both go to Log_20240305.txt, stamped 01:15:30 and 13:15:30, in the order they happened.

Switching hh to HH alone would cure the ambiguity but leave the flood of files, so I change the grouping as well. A day is the natural unit: it is what somebody looks for when checking what happened, and the date is already the leading part of the name. The custom name stays where it is, so NombreArchivo "Envio" on that date gives Log_Envio_20240305.txt. The flag keeps its meaning, including the odd doubled underscore when it is true and the name is empty.

The present code reads DateTime.Now twice, once for the entry and once for the name. With files split by day, that would let an entry stamped just before midnight land in the next day's file. I take one reading into a local and use it for the stamp, the file name and the clean-up date, so the three always agree. The rest of the entry, the row of asterisks and the Mensaje line, keeps its text.

Daily files bring a risk that per-second files hardly had: they can become large. I cap them at 5 MB by choosing the path before each write. If the plain daily file exists and has reached the limit, the next candidate is the same name with _2, then _3, and so on until one is missing or still has room. With a full Log_20240305.txt, the next entry goes to Log_20240305_2.txt. The check happens before writing, so an entry is never cut in two, and a file may pass the limit by the length of its last entry.

The other new risk is contention. File.AppendAllText opens the file in a way that refuses a second writer, and CreateLog's outer catch swallows the resulting IOException, so the losing entry simply vanishes. Today that needs two calls in the same second on the same name. With one file for the whole day, any two overlapping calls would compete for it. Changing the grouping without dealing with this would trade clutter for lost entries, which is worse.

Within one application domain a lock on a static object settles it. That is not enough by itself, because SQL Server can load the same assembly into more than one domain, probably one per database that uses it, and a static lock does not reach across them. So the write also retries: on an IOException it waits 20 milliseconds and tries again, five attempts in all. The path is worked out anew on each attempt, so a file that fills up while we wait is handled too.

I considered a named mutex, which would cover every domain and process with one mechanism. It adds a machine-wide name to maintain, abandoned-mutex handling, and waits that could hold up a database session if a holder stalls. I also considered opening the file with write sharing, but two appenders that each seek to the end before writing can overwrite one another. A short bounded retry costs at most 80 milliseconds of deliberate waiting, and when it runs out the exception reaches the existing catch. The entry is then lost, as it is today, and the caller sees nothing.

For the clean-up I delete files matching Log_*.txt in the log folder whose last write is more than 90 days old. I use the last write time rather than parsing the date in the name, because names come in several shapes: the existing per-second ones, the daily ones, the numbered continuations, and any custom text in the middle. The write time handles them all alike, which means the accumulated old files go as well. That is intended, and it is the one part of this that destroys data, so the task states it openly.

Scanning the folder on every call would be wasteful, especially while the old files are still there. A static date remembers the last day on which the clean-up ran, so it happens at most once per day in each domain. It is read and set only under the lock. A mutable static is nothing new in this class, since isTest already is one, so it should not change what the assembly needs in order to be loaded. If the domain is recycled, the clean-up just runs again, which is harmless.

Order matters here. The entry is written first and the clean-up follows, so trouble in the clean-up can never cost the message being logged. Each deletion has its own catch, so one file held open or write-protected does not stop the rest from going. The date is recorded before the scan begins, so a folder that cannot be listed is not tried again on every call that day. Two domains cleaning at once are no problem either, because File.Delete does not complain about a file already gone.

What callers notice is limited to the folder: fewer and longer files, shorter names, 24-hour times, and old files disappearing. CreateLog keeps its signature and defaults, and it still absorbs every exception. Anything outside the program that picks up files by the fourteen-digit name would need adjusting, and that still has to be checked. The summary above the method speaks of a file with the execution date, so I reword it, and the description at the top of the file gets the new behaviour as well.

A test should pin the grouping first: two calls on one day leave one file holding both messages, and a custom name gives its own file. It should then place a file of exactly 5 MB under today's name and expect the next entry in the _2 file, because the comparison is greater-or-equal. For retention, a matching file with its write time set back 91 days should go and one at 89 days should stay, in a fresh domain so the remembered date does not interfere. Finally, holding the file open for the whole call should produce no exception.

@@ -4,8 +4,9 @@
  * ClaveContingencia joins the GUID with an environment label and hashes it through HashText, and
  * GetSerialParametros_adicionales hashes that key again with a contract value and appends it to an
  * XML parameter document. The static isTest flag, read by both database methods, swaps the
- * in-process context connection for an explicit server connection string. CreateLog and
- * RemoveControlCharacters are independent text utilities.
+ * in-process context connection for an explicit server connection string. CreateLog appends
+ * entries to one text file per day, continues in numbered files when a day's file is full, and
+ * deletes old log files. RemoveControlCharacters is an independent text utility.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,19 @@
         /// because the context connection exists only while SQL Server is running the CLR code.
         /// </summary>
         public static bool isTest = false;
+
+        // Size in bytes from which a log file is full and the next numbered one is used.
+        private const long TamanoMaximoLog = 5 * 1024 * 1024;
+        // Log files not written to for more than this number of days are deleted.
+        private const int DiasConservacionLog = 90;
+        // Attempts to write an entry while the file is in use, and the pause between them in ms.
+        private const int IntentosEscrituraLog = 5;
+        private const int EsperaEscrituraLog = 20;
+
+        // Serializes the writers of this application domain; it also guards ultimaDepuracion.
+        private static readonly object bloqueoLog = new object();
+        // Day on which the old log files were last cleaned up.
+        private static DateTime ultimaDepuracion = DateTime.MinValue;
 
         /// <summary>
         /// Metodo encargado de obtener el nombre de la conexion activa, por medio de la conexion de contexto
@@ -188,7 +202,8 @@
             }
         }
         /// <summary>
-        /// Metodo encargado de escribir el log de la app, crean un directorio y un archivo txt con la fecha de ejecucion
+        /// Metodo encargado de escribir el log de la app, crea un directorio y un archivo txt por dia;
+        /// si el archivo del dia esta lleno continua en otro numerado, y elimina los archivos antiguos
         /// </summary>
         /// <param name="message">cadena a escribir</param>
         /// <param name="btModificarNombreArchivo">indica si se agrega NombreArchivo al nombre del archivo</param>
@@ -213,22 +228,26 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("");
                 sb.AppendLine("***************************************************************************");
-                // The hh field is the 12-hour clock and no AM/PM marker is written.
-                sb.AppendLine("Fecha y hora:" + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"));
+                // A single reading of the clock keeps an entry written around midnight in the
+                // file of the day it is stamped with.
+                DateTime ahora = DateTime.Now;
+                sb.AppendLine("Fecha y hora:" + ahora.ToString("yyyy/MM/dd HH:mm:ss"));
                 sb.AppendLine("Mensaje: " + message);
-                // The file name carries the time to the second, so calls within the same second
-                // append to one file and later calls start a new one.
-                string fecha = DateTime.Now.ToString("yyyyMMddhhmmss");
+                // The file name carries only the date, so all calls of a day share one file.
+                string fecha = ahora.ToString("yyyyMMdd");
                 //Create the log file.                
+                string nombreBase = "Log_" + fecha;
                 if (btModificarNombreArchivo)
                 {
                     // Example: NombreArchivo "Envio" writes to Log_Envio_ followed by the
-                    // timestamp and .txt in the log folder.
-                    File.AppendAllText(log_push_folder + @"\" + "Log_" + NombreArchivo + "_" + fecha + ".txt", sb.ToString());
-                }
-                else
-                {
-                    File.AppendAllText(log_push_folder + @"\" + "Log_" + fecha + ".txt", sb.ToString());
+                    // date and .txt in the log folder.
+                    nombreBase = "Log_" + NombreArchivo + "_" + fecha;
+                }
+                lock (bloqueoLog)
+                {
+                    // The entry goes first, so a failing clean-up never costs the message.
+                    EscribirEntradaLog(log_push_folder, nombreBase, sb.ToString());
+                    DepurarLogs(log_push_folder, ahora);
                 }
             }
             catch (Exception) { }
@@ -255,5 +274,55 @@
             }
             return newString.ToString();
         }
+
+        private static string RutaArchivoLog(string carpeta, string nombreBase)
+        {
+            string ruta = carpeta + @"\" + nombreBase + ".txt";
+            // Example: when Log_20240305.txt is full the entry goes to Log_20240305_2.txt.
+            int parte = 2;
+            while (File.Exists(ruta) && new FileInfo(ruta).Length >= TamanoMaximoLog)
+            {
+                ruta = carpeta + @"\" + nombreBase + "_" + parte + ".txt";
+                parte++;
+            }
+            return ruta;
+        }
+
+        private static void EscribirEntradaLog(string carpeta, string nombreBase, string entrada)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    File.AppendAllText(RutaArchivoLog(carpeta, nombreBase), entrada);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The lock does not reach other application domains, so one of them may
+                    // have the file open; the last failure goes to the caller.
+                    if (intento >= IntentosEscrituraLog) throw;
+                    System.Threading.Thread.Sleep(EsperaEscrituraLog);
+                }
+            }
+        }
+
+        private static void DepurarLogs(string carpeta, DateTime ahora)
+        {
+            // One pass per day is enough; the date is noted first so a failure is not repeated
+            // on every call.
+            if (ultimaDepuracion == ahora.Date) return;
+            ultimaDepuracion = ahora.Date;
+            DateTime limite = ahora.AddDays(-DiasConservacionLog);
+            foreach (string archivo in Directory.GetFiles(carpeta, "Log_*.txt"))
+            {
+                // A file that cannot be deleted does not stop the others.
+                try
+                {
+                    if (File.GetLastWriteTime(archivo) < limite) File.Delete(archivo);
+                }
+                catch (Exception) { }
+            }
+        }
     }
 }
